The type and status lookups each build the optional ticket group filter on the request URL themselves, using identical logic. The rule for that filter should be stated and applied once, so the two lookups cannot drift apart. The URLs they request must stay exactly the same.

GetTicketTypes and GetTicketStatuses each test ticketGroupId against null and, when it is set, append "?ticketGroupId=" plus the id to url before calling DownloadStringTaskAsync. The two if blocks are identical, but their comments are not. Only the one in GetTicketTypes says that url must not already contain a query string, while the one in GetTicketStatuses just refers back to it. Anyone changing how the filter is sent has to remember both places, and someone reading only the status method misses the precondition.

I want one private static helper, AddTicketGroupFilter, that takes the URL and the id and returns the URL to request. It sits just above GetTicketTypes and carries the full explanation, including the precondition. Each lookup then assigns its result back to url, so the download call below stays as it is. I considered merging more of the two methods, since their request setup also looks alike, but they deserialize into different DTO lists. A generic version would be a larger change than this duplication justifies. The URL rule is the part that must agree between them.

The results are the same for every input. With url ".../types" and id "7", the present block produces ".../types?ticketGroupId=7", and so does the helper. With a null id, both leave ".../types" alone. An empty id is not null, so it still yields ".../types?ticketGroupId=". I keep the comparison strictly against null, because switching to an empty-string check would quietly change that request. The id is still appended verbatim, and a URL that already has a query string remains the caller's mistake.

No signature changes, so callers need no adjustment. Because the helper is private, a test should go through the two public methods against a local HTTP listener and compare the requested path and query for a null id and for "7". Running the same cases through both methods would pin down that they agree.

@@ -389,6 +389,16 @@
         }
 
         /// <summary>
+        /// Appends ticketGroupId verbatim as the only query parameter, so url must not already
+        /// contain a query string. For example, ".../types" with id "7" becomes
+        /// ".../types?ticketGroupId=7". A null id returns url unchanged.
+        /// </summary>
+        private static string AddTicketGroupFilter(string url, string ticketGroupId)
+        {
+            return ticketGroupId == null ? url : url + "?ticketGroupId=" + ticketGroupId;
+        }
+
+        /// <summary>
         /// When ticketGroupId is given, the type list is limited to that group. Null requests the
         /// URL as passed.
         /// </summary>
@@ -399,12 +409,7 @@
             wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
             wc.Headers.Add(HttpRequestHeader.Accept, "application/json");
 
-            // The id is appended verbatim as the only query parameter, so url must not already
-            // contain a query string. For example, ".../types" with id "7" becomes
-            // ".../types?ticketGroupId=7".
-            if (ticketGroupId != null) {
-                url = url + "?ticketGroupId=" + ticketGroupId;
-            }
+            url = AddTicketGroupFilter(url, ticketGroupId);
 
             var res = await wc.DownloadStringTaskAsync(url);
             List<TicketTypeDTO> ticketTypeDTOS = JsonConvert.DeserializeObject<List<TicketTypeDTO>>(res);
@@ -431,11 +436,7 @@
             wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
             wc.Headers.Add(HttpRequestHeader.Accept, "application/json");
 
-            // Null leaves the URL untouched. Otherwise "?ticketGroupId=" plus the raw id is
-            // appended, as in GetTicketTypes.
-            if (ticketGroupId != null) {
-                url = url + "?ticketGroupId=" + ticketGroupId;
-            }
+            url = AddTicketGroupFilter(url, ticketGroupId);
 
             var res = await wc.DownloadStringTaskAsync(url);
             List<TicketStatusDTO> ticketStatusDTOs = JsonConvert.DeserializeObject<List<TicketStatusDTO>>(res);
